The send button on the text-and-button section panel does not behave reliably. Typing into the text box changes TextValue without any change notification, so the button's enabled state can lag behind what the user has typed. The command also reports itself as runnable whenever there is text, even when the panel's row is not a NorledorSectionRow or has neither a value nor a button parameter. Clicking in that state crashes with a cast or null-reference error. The button should follow the text as it changes, and it should only be enabled when the send can actually succeed. Invoking the command in any other state should send nothing instead of throwing.

Today the panel decides whether the send button is enabled in CanExecuteSendButtonClickCommand, which only checks that TextValue is not null, empty or whitespace. TextValue itself is a bare field store: its setter assigns textValue and does nothing else. The IsButtonOn comment even points this out, contrasting SetPropertyValue with the TextValue and Value setters, "which only store the field". So when the binding pushes new text into the panel, nothing raises PropertyChanged for TextValue and nothing tells the command system that its CanExecute answer may have changed. Whether the button refreshes then depends on an unrelated input event making WPF re-query command state.

The second weakness is in ExecuteSendButtonClickCommand. It hard-casts base.DataRow to NorledorSectionRow, and the comment admits that any other row type throws an invalid cast. It then picks ValueParameter.ID if ValueParameter is set, and otherwise dereferences ButtonParameter.ID with no check. A row with neither parameter therefore throws a NullReferenceException. Neither condition is reflected in CanExecute, so the UI happily enables a button whose click is guaranteed to fail.

Two inputs show the difference. Take TextValue "42" and a DataRow of some other section row type. At present CanExecute returns true, the button is enabled, and clicking it logs the entry line and then throws InvalidCastException before the exit line is written. Under the new lines CanExecute returns false, because the sendable-row lookup returns null, so the button is disabled. If the command is invoked anyway, it logs entry, sends nothing, and logs exit. Now take a NorledorSectionRow with both ValueParameter and ButtonParameter null and TextValue "on". Today that throws on ButtonParameter.ID. Afterwards it is treated the same as an unsupported row.

For the enablement, I am adding one private helper that returns the current DataRow when it is a NorledorSectionRow with at least one of ValueParameter or ButtonParameter set, and null otherwise. CanExecute then requires both non-whitespace text and a non-null result from that helper. Keeping the row test in one place means the enabling rule and the execution rule cannot drift apart. I considered doing the pattern match inline in both methods. That would duplicate a condition that already has to agree exactly between the two, so the helper is the better shape.

Execution re-checks the same conditions instead of trusting that CanExecute was consulted. A RelayCommand can be called directly from code, from an input binding, or between a state change and the next requery. The hard cast goes away. The Mediator call moves inside an if that holds only when the helper returns a row and the text is still non-whitespace. The ternary that prefers ValueParameter.ID over ButtonParameter.ID stays exactly as it is, so a row that works today sends the same ID and the same text. Because the helper guarantees one parameter is non-null, the ButtonParameter branch can no longer dereference null.

I am deliberately not adding a separate log line for the skipped case. The log messages come from the string lookup by numeric key, and I have no key for such a message. Inventing one would be guesswork. The existing entry and exit lines still bracket the call, and the exit line is now written in the skipped case too, where before a failure skipped it. I am updating the comment on that exit line to say so.

For TextValue, the setter now goes through SetPropertyValue(ref textValue, value, true, "TextValue", false), the same call shape the IsButtonOn and TextValidationValue setters already use. Bindings and anything observing the panel then hear about the change. After storing, it calls CommandManager.InvalidateRequerySuggested() from System.Windows.Input, which the file already imports for ICommand. RelayCommand probably hooks CanExecuteChanged to CommandManager.RequerySuggested, as most WPF relay commands do. That still has to be checked for the Applications.Core implementation. If it does, the button's enabled state follows each keystroke.

An early return when the new value equals the stored one avoids a pointless requery on redundant binding writes, such as the echo when a two-way binding updates from the source. I compare with string.Equals so that two nulls count as equal. SetPropertyValue probably performs its own equality check as well. The guard is there so that the requery is also skipped, not only the notification.

The Value setter stays a plain store. It plays no part in the send path: neither CanExecute nor Execute reads it. Changing it would be an unrelated behaviour change for whatever binds to it. IsButtonOn and the TextValidationValue getter are also untouched. The only edit near IsButtonOn is its comment, which after this change would wrongly say TextValue only stores the field. The class header comment also has to change. It currently says the command is enabled only on non-whitespace text and that the panel expects a NorledorSectionRow. Both statements become incomplete once the row and parameter check joins the rule and unsupported rows are tolerated.

One gap remains. If DataRow is reassigned after construction, nothing in this class triggers a requery, because the DataRow setter lives in the base class. WPF's own requery on focus and input changes will probably pick that up. Since execution re-checks everything, a stale enabled state can at worst result in a harmless no-op, not an exception.

Tests should cover several cases. Whitespace-only text with a valid row gives CanExecute false. Non-whitespace text with a NorledorSectionRow that has only ButtonParameter gives CanExecute true, and executing passes ButtonParameter.ID and the text to Mediator. A row with both parameters set uses ValueParameter.ID. A non-Norledor row and a Norledor row with no parameters both give CanExecute false, and executing does not throw and does not call Mediator. Setting TextValue to a new value raises PropertyChanged for "TextValue", and setting the same value again raises nothing.

Callers passing valid rows and text see the same Mediator call as before. The observable differences are the extra TextValue change notification, the button being disabled for rows that could never be sent, and the absence of exceptions when such a command is invoked anyway.

@@ -1,8 +1,10 @@
 /*
- * Backs a section input panel that pairs a text entry with a send button. The entered text in
- * TextValue enables the send command only when it has non-whitespace content. Running the command
- * logs entry, passes the row's parameter ID and the text to Mediator, then logs exit. The panel
- * expects its inherited DataRow to be a NorledorSectionRow, which also sets the validation format
+ * Backs a section input panel that pairs a text entry with a send button. The send command is
+ * enabled only when TextValue has non-whitespace content and the inherited DataRow is a
+ * NorledorSectionRow carrying a value or button parameter to send to. Changing TextValue raises a
+ * change notification and asks WPF to re-query command state, so the button follows the text.
+ * Running the command logs entry, passes the row's parameter ID and the text to Mediator when those
+ * conditions still hold, then logs exit. A NorledorSectionRow also sets the validation format
  * string.
  */
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // Goes through SetPropertyValue, unlike the TextValue and Value setters, which only
-            // store the field.
+            // Goes through SetPropertyValue, like the TextValue setter and unlike the Value setter,
+            // which only stores the field.
             SetPropertyValue(ref isButtonOn, value, true, "IsButtonOn", false);
         }
     }
@@ -85,9 +87,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // Plain store with no change notification; CanExecuteSendButtonClickCommand reads this
-            // value to decide whether the send button is enabled.
-            textValue = value;
+            // CanExecuteSendButtonClickCommand reads this value to decide whether the send button
+            // is enabled, so a real change notifies bindings and asks WPF to re-query command
+            // state; redundant writes of the same text do neither.
+            if (string.Equals(textValue, value))
+            {
+                return;
+            }
+            SetPropertyValue(ref textValue, value, true, "TextValue", false);
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
@@ -125,8 +133,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool CanExecuteSendButtonClickCommand(object d)
     {
-        // Null, empty or whitespace-only text disables the send command.
-        return !string.IsNullOrWhiteSpace(TextValue);
+        // Null, empty or whitespace-only text disables the send command, as does a row that has no
+        // parameter the text could be sent to.
+        return !string.IsNullOrWhiteSpace(TextValue) && GetSendTargetRow() != null;
+    }
+
+    /// <summary>
+    /// Returns the current DataRow when it is a NorledorSectionRow with a value or button parameter
+    /// to send to; otherwise null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private NorledorSectionRow GetSendTargetRow()
+    {
+        if (base.DataRow is NorledorSectionRow norledorSectionRow && (norledorSectionRow.ValueParameter != null || norledorSectionRow.ButtonParameter != null))
+        {
+            return norledorSectionRow;
+        }
+        return null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,13 +171,18 @@
             };
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, wrLcWyFrxt(2650), className, methodName, inputs, null, null), LogLevel.Verbose);
         }
-        // Assumes DataRow is a NorledorSectionRow; any other row type throws an invalid cast here.
-        NorledorSectionRow norledorSectionRow = (NorledorSectionRow)base.DataRow;
-        // The value parameter's ID takes precedence; the button parameter's ID is used only when
-        // ValueParameter is null.
-        Mediator.Instance.OnButtonClicked((norledorSectionRow.ValueParameter != null) ? norledorSectionRow.ValueParameter.ID : norledorSectionRow.ButtonParameter.ID, TextValue);
-        // This exit entry is written without the CanLogMsg check; only the entry log's argument
-        // building is guarded.
+        // The command can be invoked without CanExecute being consulted first (from code or an
+        // input binding), so the same conditions are checked again; when they do not hold nothing
+        // is sent, instead of failing on a cast or a missing parameter.
+        NorledorSectionRow norledorSectionRow = GetSendTargetRow();
+        if (norledorSectionRow != null && !string.IsNullOrWhiteSpace(TextValue))
+        {
+            // The value parameter's ID takes precedence; the button parameter's ID is used only
+            // when ValueParameter is null. GetSendTargetRow guarantees one of them is set.
+            Mediator.Instance.OnButtonClicked((norledorSectionRow.ValueParameter != null) ? norledorSectionRow.ValueParameter.ID : norledorSectionRow.ButtonParameter.ID, TextValue);
+        }
+        // This exit entry is written without the CanLogMsg check, also when nothing was sent; only
+        // the entry log's argument building is guarded.
         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, wrLcWyFrxt(2670), className, methodName, null, null, null), LogLevel.Verbose);
     }
 }
